The barrel's explosion works out its blast radius separately for listed targets and for golems, each with its own copy of the 4-unit cutoff. Have the reach decided in one place so the two cannot drift apart, with exactly the same things hit as today.

Explode declares a distance variable at the top, initialised to zero, and both loops then reuse it. The target loop measures from the barrel to the target and tests the result against 4.0f; the golem loop does the same for the golem's transform. The rule about who is caught in the blast therefore exists twice, and the comment explaining that the cutoff is strict sits only beside the first copy. Anyone tuning the radius has to find both literals, and missing one would leave golems and targets obeying different ranges without any error.

I want a small private method, IsInBlast, that takes a Transform and answers the question for both loops. A shared constant alone would unify the number but still leave the measurement and the negated comparison duplicated. Merging the loops makes no sense, since targets are destroyed while golems are hit with fire. Both loops already have a Transform to pass, so the method needs no other parameter. The shared variable then has no reader in Explode and becomes a local of the method, and the comment about strictness moves there, reworded to cover golems too.

With the barrel at the origin, a target at (3, 0, 0) has a distance of 3, the present test passes and it is destroyed; the method returns true for it, so it still is. A golem at (0, 4, 0) is at exactly 4.0, fails the present test and is spared, and the method returns false for it. I keep the comparison in its negated form instead of turning it into a less-than, because the two differ for a NaN distance and this should change no outcome.

One ordering detail shifts: the golem's distance is now measured after the first enumerator Update call instead of just before it. That call is handed the same golem and should not move it, so the result should be the same. A test should place a target and a golem at 3.99 and at 4.0 units and check that both kinds agree on each side of the cutoff.

@@ -28,10 +28,17 @@
                 Explode();
     }
 
+    // The cutoff is strict: a target or golem exactly 4.0 units away is spared, and one at 3.99
+    // is caught in the blast.
+    private bool IsInBlast(Transform other)
+    {
+        var distance = (other.position - transform.position).magnitude;
+        return !(distance >= 4.0f);
+    }
+
     public virtual void Explode()
     {
         UnityEngine.Object.Instantiate(explosion, transform.position, Quaternion.identity);
-        var distance = 0.0f;
         if (targets.Length > 0)
         {
             var index = 0;
@@ -40,10 +47,7 @@
                 var target = targets[index];
                 if (target)
                 {
-                    distance = (target.position - transform.position).magnitude;
-                    // The cutoff is strict: a target exactly 4.0 units away survives, and one at
-                    // 3.99 is destroyed.
-                    if (!(distance >= 4.0f))
+                    if (IsInBlast(target))
                     {
                         var _switch = target.GetComponentInChildren(typeof(Switch));
                         if (_switch)
@@ -60,9 +64,8 @@
             var golem = (Golem) ((enumerator.Current as Golem) ?? Boo.Lang.Runtime.RuntimeServices.Coerce(enumerator.Current, typeof(Golem)));
             if (golem)
             {
-                distance = (golem.transform.position - transform.position).magnitude;
                 UnityScript.Lang.UnityRuntimeServices.Update(enumerator, golem);
-                if (!(distance >= 4.0f))
+                if (IsInBlast(golem.transform))
                 {
                     golem.HitObstacle(Element.Fire, null);
                     UnityScript.Lang.UnityRuntimeServices.Update(enumerator, golem);
